IsUIComponentRequired only recognises a UI component when its runtime type is exactly one of the known ones. A component derived from a known one, such as a specialised RPEQuiz, falls through and counts as required, so it turns up in modules like SitToStand that switch the quiz off. A derived component should follow the same module setting as the component it extends, unless it has been given a rule of its own. Known components, and components unrelated to any of them, must get the same answers as today. It should also be easy to see which setting governs which component.

IsUIComponentRequired answers one question: does this component belong in a module of this type. It first fetches the flags for the module, then runs through seven comparisons of the form component.GetType() == typeof(...), each returning one flag, and ends in return true. The comparison is an identity test between two Type objects, so it says yes only when the component is an instance of precisely the named class.

That is where the trouble comes from. A class that extends RPEQuiz is an RPE quiz in every sense a module cares about, but its runtime type is a different Type object. None of the seven comparisons holds, and the method reaches the final return true. The comment above the method admits as much: subclasses don't match and so count as required.

The direction of the failure makes it worse. A missed match does not hide something, which somebody would notice while building the subclass; it puts a part of the UI into a module that has explicitly turned it off. The author of the subclass sees the component appear where they expect it and has no reason to open a module where it ought to be absent.

Take a concrete pair of inputs. A plain RPEQuiz with ModuleType.SitToStand has UseRPEQuiz false in the list, the RPEQuiz comparison holds, and the answer is false. Now take a hypothetical ShortRPEQuiz that extends RPEQuiz, with the same module. The list is identical, but typeof(RPEQuiz) is not the type of the object, every comparison fails, and the answer is true. After the change the first input still gives false, because its own type is found at once. The second finds nothing under ShortRPEQuiz, moves to its base type RPEQuiz, reads UseRPEQuiz and gives false as well.

The smallest repair would be to swap each GetType comparison for an is test. I decide against it because it makes the result depend on the order of the branches. If one of the known classes extends another, or somebody later adds a rule for a specialised version, whichever branch comes first wins, and a general branch placed above a specific one silently takes over. With exact comparisons order does not matter today, and I do not want to introduce that trap.

Instead I keep the pairs of component type and flag in a dictionary, RequirementByComponentType, and look a component up by walking from its runtime type through BaseType until an entry is found. The closest entry always wins, whatever the order in which entries are written. This also guarantees that the seven known types keep their answers: each is found on the first step, before any base type is considered, even if some of them turn out to be related to each other.

The table has a second benefit, which is legibility. At the moment the relation between components and flags is spread over a long run of nearly identical branches, and some pairs are not obvious from their names: OptionsMenuUI is governed by UseInGameUI, and EndOfGameUI by UseScoreBreakScreen. Seven adjacent entries make those pairs readable at a glance, and a new optional component needs one entry there to be tied to a flag.

Each value in the table is a small function from UIComponentList to bool, not a stored bool. That matters because the flags are not constants: the difficulty selector is on by default only for clinician users, so the answer has to come from the list obtained during the call. The dictionary holds only the rule for reading a flag, and nothing about a user or a module survives from one call to the next. Property names as strings with reflection would work too, but would lose compile-time checking for no gain.

Functions as values also give a clean way out for the rare subclass that really should appear everywhere. It gets its own entry with a requirement that always returns true, and since the nearest entry wins, the rule for its base class no longer reaches it. I mention this in the comment on the table, because anyone who relies on the old fall-through needs to know how to state that intention openly.

The walk has to end properly. BaseType is null once the walk passes object, so the loop stops there and FindRequirement returns null. IsUIComponentRequired treats null as required, which is exactly what the trailing return true does now for a component unrelated to any known type. A generic subclass poses no problem either: its own constructed type has no entry, and its BaseType leads to the known class in the same way.

I keep the order of work inside IsUIComponentRequired. The list is still fetched before the component is inspected, so whatever fetching it demands of the environment is demanded at the same moment as before. Looking for the entry first and skipping the list for unknown types would be tempting, but it would change when a failure in building the list surfaces, and that is a separate question. The cost of the walk is a few dictionary lookups per component, which I consider negligible beside spawning UI.

For callers the signature stays as it is. NestedPrefabSpawner returns the result of this method directly for a component and its current module type, so it picks up the corrected answer without being touched. BaseActivityController holds a UIComponentList of its own, and the members of that class do not change. The only difference anyone can observe is for components that extend a known type while the corresponding flag is off: they go from required to not required.

That difference deserves one check before merging. If the project already contains subclasses of the seven types, some of them may appear today in modules where their flag is off, and someone may have grown used to that. Such a class probably appears by accident, but it still has to be checked, and where the appearance is wanted an entry of its own preserves it. Three comments also become false or incomplete and need to follow: the file header speaks of the exact runtime type, the method comment says subclasses don't match, and the one on UIComponentList should tell a maintainer where a new flag gets tied to a component.

A test should pin down four things. Each of the seven known types returns its own flag; a test subclass of RPEQuiz gives false in SitToStand; a subclass two levels down gives the same, which proves the walk continues past the first base type; and a component unrelated to any known type still gives true in SitToStand. Since the default for the difficulty selector depends on the user type, a check that uses it should set a clinician and then another user, which also shows that the table does not hold on to an earlier answer.

@@ -2,12 +2,15 @@
  * Decides which optional activity UI parts apply to a module as a set of boolean flags. The
  * default enables every flag except the difficulty selector, which is on only for clinician users.
  * SitToStand and Pickleball_Leaderboard turn some flags off. IsUIComponentRequired matches a
- * component's exact runtime type to one flag and treats any other type as required.
+ * component's runtime type, or failing that its nearest listed base type, to one flag and treats
+ * any other type as required.
  */
 using Activity.General;
 using General;
 using General.Configuration;
 using GlobalBehaviours;
+using System;
+using System.Collections.Generic;
 using UI.SkeletonDisplay;
 using UnityEngine;
 
@@ -18,6 +21,23 @@
     /// </summary>
     public static class ComponentListHelper
     {
+        /// <summary>
+        /// Names the flag that governs each optional UI component type. An entry also covers the
+        /// subclasses of its type, unless a closer type in their hierarchy has its own entry.
+        /// To keep a subclass in every module, list it with a requirement that is always true.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<UIComponentList, bool>> RequirementByComponentType =
+            new Dictionary<Type, Func<UIComponentList, bool>>
+            {
+                { typeof(UI.CustomizeConfig.CustomizeConfigButton), list => list.UseCustomizeConfig },
+                { typeof(ActivityTimer), list => list.UseActivityTimer },
+                { typeof(global::General.Activity.OptionsMenuUI), list => list.UseInGameUI },
+                { typeof(MoveNetUI), list => list.UseMoveNetUI },
+                { typeof(General.EndOfGameUI.EndOfGameUI), list => list.UseScoreBreakScreen },
+                { typeof(RPEQuiz), list => list.UseRPEQuiz },
+                { typeof(UI.InGameUI.InGameDifficultySelector), list => list.UseDifficultySelector }
+            };
+
         /// <summary>
         /// Each call builds new lists and reads the logged-in user, so results follow the current
         /// user type; modules not listed get an unmodified default list.
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Plain mutable flags; every call returns a new instance, so callers can change it without
-        /// affecting others.
+        /// affecting others. A flag that switches a UI component on or off also needs an entry in
+        /// RequirementByComponentType, otherwise IsUIComponentRequired does not look at it.
         /// </summary>
         public class UIComponentList
         {
@@ -104,49 +125,35 @@
         }
 
         /// <summary>
-        /// Example: an RPEQuiz in a SitToStand scene gives false. Subclasses of the listed types
-        /// don't match and so count as required.
+        /// Example: an RPEQuiz in a SitToStand scene gives false, and so does a subclass of RPEQuiz
+        /// without an entry of its own. Components with no entry for their type or any of its base
+        /// types count as required.
         /// </summary>
         public static bool IsUIComponentRequired(ActivityUIComponent component, ModuleType type)
         {
             var list = GetComponentListForActivityType(type);
 
-            if (component.GetType() == typeof(UI.CustomizeConfig.CustomizeConfigButton))
+            var isRequired = FindRequirement(component.GetType());
+
+            // Without a governing flag no module can turn the component off.
+            return isRequired == null || isRequired(list);
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first requirement
+        /// found, so the most specific entry wins. Returns null when none of them has an entry.
+        /// </summary>
+        private static Func<UIComponentList, bool> FindRequirement(Type componentType)
+        {
+            for (var current = componentType; current != null; current = current.BaseType)
             {
-                return list.UseCustomizeConfig;
-            }
-            
-            if (component.GetType() == typeof(ActivityTimer))
-            {
-                return list.UseActivityTimer;
+                if (RequirementByComponentType.TryGetValue(current, out var requirement))
+                {
+                    return requirement;
+                }
             }
 
-            if (component.GetType() == typeof(global::General.Activity.OptionsMenuUI))
-            {
-                return list.UseInGameUI;
-            }
-            
-            if (component.GetType() == typeof(MoveNetUI))
-            {
-                return list.UseMoveNetUI;
-            }
-            
-            if (component.GetType() == typeof(General.EndOfGameUI.EndOfGameUI))
-            {
-                return list.UseScoreBreakScreen;
-            }
-
-            if (component.GetType() == typeof(RPEQuiz))
-            {
-                return list.UseRPEQuiz;
-            }
-
-            if (component.GetType() == typeof(UI.InGameUI.InGameDifficultySelector))
-            {
-                return list.UseDifficultySelector;
-            }
-
-            return true;
+            return null;
         }
     }
 }
